The play helpers that win games for the tests can hang the whole test run, or fail with messages that say nothing. If a match game never shows its post-game button, or the input game keeps rejecting the first accepted answer, the win loops spin forever. With tests run one after another, that stalls the entire suite. When no tile is left to pair, or the shown symbol is not in the table, the failure is a bare sequence or index error. These helpers should give up after a sane number of moves. Every failure should say what went wrong and show the screen at that moment.

Today `WinMatch` loops on `while (!Find<GameMatch>().postGameButton.gameObject.activeSelf) PairOne();` and `WinInput` loops the same way on `Answer(Answers()[0])`. Neither loop has a bound. Nothing checks that a move brought the game any closer to its end. Suppose a change in the game keeps the post-game button hidden after the last pair. Or the input game stops accepting the first entry of a translation, for instance because of trimming, a different separator or a case rule. The loop then repeats the same move forever. The assembly turns off test parallelization, so one hung test holds up every test after it. The run never ends and never reports what went wrong.

The single-step helpers have a second weakness. `PairOne` uses `First` on `match.grabTiles`. When no symbol tile is active and home, or no home translation carries the symbol's `ID`, the failure is "Sequence contains no matching element". That names neither the game nor the state it was in. `Answers` indexes `Gm.table.translations` with the result of `Gm.table.symbols.IndexOf(...)` without checking it. A symbol text that is not in the table gives index -1 and an out-of-range exception. Take a symbol text of "xyz" with no such entry in `symbols`. Today that is `translations[-1]` and an argument-out-of-range error. With the fix, the test fails with `"xyz" is not a symbol of the table:` followed by the output of the host's `show` command.

I want one way to fail that carries the screen. That is a small private helper that throws `Xunit.Sdk.XunitException` with the reason and `Show()` appended. `Assert.True(cond, message)` looks tempting because Xunit is already imported. But its message is built before the condition is checked, so every successful `PairOne` would also send a `show` command to the host. That adds traffic to every move and could change what a later `show` in the same test prints. Calling the helper only inside an `if` on the failing condition keeps the happy path sending exactly the commands it sends now. I throw the xunit exception directly instead of calling `Assert.Fail`, because that call may not exist in the xunit version in use. The exception's string constructor is public across versions.

For the loops, I considered checking progress after every move, for example that the symbol tile's `landSpot` is set after the two taps. But `PairOne` is also called on its own by tests that pause and resume the match. A landing may also be animated, or tiles may be reused for the next round. An assertion like that could flag correct games. A plain cap on the number of moves is safer and still stops the hang. I use a constant of 500. One pair or one answer is one move. Decks are probably far smaller than that, so an honest win never comes near the cap. Once the cap is reached, the test fails with "the match game is not won after 500 pairs" or "the input game is not won after 500 answers", plus the screen.

The loops become `for` loops that count moves. The check runs before each move, so an already won game still makes no move, exactly as the `while` did. A game won in n moves makes n moves as before. Only the 501st attempt turns into a failure.

In `PairOne` I also check that `Find<GameMatch>()` returned something. Without a match game, the next line would dereference null. Because `FindObjectOfType` returns a Unity object, `== null` follows Unity's comparison, which is what a test wants. The translation failure names the index of the symbol tile it could not pair, so the dump can be read against it.

Callers keep their behaviour. `Answers()` still returns the split translation array, so `InputTests` goes on indexing `[0]`, checking `.Length` and slicing `[1..]`. `PairOne`, `WinMatch` and `WinInput` keep their signatures and, on success, issue the same `tap`, `type` and `key Return` commands. No public name changes.

A test for this would fake a game that never finishes, for instance a match whose post-game button stays hidden. It would assert that `WinMatch` throws within the cap instead of hanging. It would also check that the message contains the screen dump. A second case would put a symbol that is not in the table into the input game's text and expect the named failure from `Answers`.

@@ -37,6 +37,16 @@
     public static T Find<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>();
 
     /// <summary>
+    /// How many moves the helpers make to win a game before they give up on it.
+    /// </summary>
+    const int MaxMoves = 500;
+
+    /// <summary>
+    /// Fails the test with what went wrong and the screen as it stands.
+    /// </summary>
+    void Fail(string what) => throw new Xunit.Sdk.XunitException(what + ":\n" + Show());
+
+    /// <summary>
     /// Opens a deck's screen of a table; decks before it count as opened, and the deck's hard match
     /// round as done when asked.
     /// </summary>
@@ -56,27 +66,42 @@
     public void PairOne()
     {
         GameMatch match = Find<GameMatch>();
-        GrabTile symbol = match.grabTiles.First(t => t.symbol && t.gameObject.activeSelf && t.landSpot == null);
-        GrabTile translation = match.grabTiles.First(t => !t.symbol && t.gameObject.activeSelf && t.landSpot == null && t.ID == symbol.ID);
+        if (match == null) Fail("no match game is running");
+        GrabTile symbol = match.grabTiles.FirstOrDefault(t => t.symbol && t.gameObject.activeSelf && t.landSpot == null);
+        if (symbol == null) Fail("no symbol tile is left home");
+        GrabTile translation = match.grabTiles.FirstOrDefault(t => !t.symbol && t.gameObject.activeSelf && t.landSpot == null && t.ID == symbol.ID);
+        if (translation == null) Fail($"no translation tile is home for symbol tile {Array.IndexOf(match.grabTiles, symbol)}");
         Run($"tap {Array.IndexOf(match.grabTiles, symbol)}", $"tap {Array.IndexOf(match.grabTiles, translation)}");
     }
 
     public void WinMatch()
     {
-        while (!Find<GameMatch>().postGameButton.gameObject.activeSelf)
+        for (int moves = 0; !Find<GameMatch>().postGameButton.gameObject.activeSelf; moves++)
+        {
+            if (moves == MaxMoves) Fail($"the match game is not won after {MaxMoves} pairs");
             PairOne();
+        }
     }
 
     /// <summary>
     /// The accepted answers of the symbol shown in the input game.
     /// </summary>
-    public string[] Answers() => Gm.table.translations[Gm.table.symbols.IndexOf(Find<GameInput>().symbolText.text)].Split(", ");
+    public string[] Answers()
+    {
+        string symbol = Find<GameInput>().symbolText.text;
+        int index = Gm.table.symbols.IndexOf(symbol);
+        if (index < 0) Fail($"\"{symbol}\" is not a symbol of the table");
+        return Gm.table.translations[index].Split(", ");
+    }
 
     public string Answer(string text) => Run("type " + text, "key Return");
 
     public void WinInput()
     {
-        while (!Find<GameInput>().postGameButton.gameObject.activeSelf)
+        for (int moves = 0; !Find<GameInput>().postGameButton.gameObject.activeSelf; moves++)
+        {
+            if (moves == MaxMoves) Fail($"the input game is not won after {MaxMoves} answers");
             Answer(Answers()[0]);
+        }
     }
 }
